A search result row shows the description, project, task and client names as plain text, so nothing tells the user which part of a result matched what they typed. With several similar entries in the list, they have to reread each one.

Let the control take an optional search text through a bindable HighlightText property, and mark every occurrence of it in the row's names, ignoring case and any spaces around the search text. Marking must follow changes to that text and must not alter how width is shared. Rows that do not set it should look as they do today.

The control's only input about content is TimeEntrySearchResult. The header comment says the row is rebuilt when that or Width changes, and nothing in this describes what the user searched for. RenderElements therefore has no way to tell a matching word from any other, and every name comes out as uniform text. The need is for one more input, plus a step that uses it once the text blocks exist.

I want that input to be a dependency property beside the existing one, because a row like this is probably created from a template and has to be bindable. A string called HighlightText with no metadata defaults to null, and null means no marking. Any use of the control that never sets it follows the same path as now, apart from one call per text block that returns before touching anything.

OnPropertyChanged already reacts to changes by name and calls RenderElements, so the new property gets a branch of the same shape. I considered re-marking only the existing text blocks when the search text changes, but that would also require undoing earlier marks. A rebuild starts from fresh, plain blocks, so clearing the search text removes the marking without special code. The cost is one rebuild of a small row per change, the same price a width change already has. If the search text arrives before the result or the width, nothing is drawn yet, and the later change picks it up.

The order inside RenderElements matters. SetValidWidthsToTextBlocks measures each block and assigns its width, so I mark matches only after that call. The measuring then sees exactly the blocks it sees today, and the shares come out identical whether or not there is a search text. With a control width of 320 the blocks still divide 300.

This is also why I choose a background rather than bold. Bold glyphs are wider, and a block that has just been given precisely its own measured width would start trimming its last characters because it matched. A background leaves the glyphs alone. I make the colour a translucent amber so that the text stays readable on both light and dark surfaces. One small risk remains: splitting text into several runs can lose kerning between two letters at a boundary, which might move the width by a fraction. That deserves a look on a real row whose text fits exactly.

For the matching itself I use an ordinal, case-insensitive IndexOf. A culture-aware comparison can match a stretch of text whose length differs from the search text, and then cutting out searchText.Length characters would mark the wrong piece. With the ordinal comparison the matched stretch always has the same length as the search text, so the substrings are safe. The marked run is taken from the original text, so its casing on screen does not change.

Take the description "Fix login, then login test" with HighlightText set to "LOGIN ". Today the block simply shows the sentence, and there is no place to pass the search text. With the change, the trailing space is trimmed, matches are found at positions 4 and 16, and the block holds five runs: "Fix ", "login", ", then ", "login" and " test", the second and fourth with the background. Joined together they give the original sentence. For a project named "Login" the same search yields a single marked run, with no empty runs before or after it.

The blank case needs care. An empty search string is found at every position, so the loop would never advance. After trimming, null, empty and all-space values are treated as no match, and the method returns with the block's text untouched. A search text that does not occur in a given name leaves that block alone in the same way. Overlapping candidates are resolved from left to right: "aa" in "aaa" marks the first two letters and leaves the last one plain.

I treat the search text as one phrase and do not split it into words. How a query is broken up is a decision for the search, and a control that guesses could mark words that played no part in the match. A phrase that spans two names, say the end of a project and the start of a task, is not marked either. A match that falls in the trimmed part of a long name is hidden by the ellipsis, though the tooltip is built as before.

Tests should pin the run texts and backgrounds for the two-match example, the whole-name match, a blank search text and a text with no match. They should also check that widths are equal with and without a search text, and that resetting HighlightText to null on a drawn row brings back unmarked blocks. The header comment lists what triggers a rebuild, so it has to mention the new property too.

@@ -1,7 +1,8 @@
 /*
  * Draws one search result as a horizontal row: the description, a coloured project dot, then the
- * project, task and client names. The row is rebuilt from scratch whenever TimeEntrySearchResult
- * or Width changes, and nothing is drawn until there is both a result and a positive width. Text
+ * project, task and client names. The row is rebuilt from scratch whenever TimeEntrySearchResult,
+ * HighlightText or Width changes, and nothing is drawn until there is both a result and a positive
+ * width. Occurrences of HighlightText in the names are marked with a background colour. Text
  * blocks for blank values are left out. The width left after the dot is shared among the remaining
  * text blocks by SetValidWidthsToTextBlocks, and character ellipsis trims text that does not fit.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using RenraNix.Extensions;
@@ -28,6 +30,15 @@
 			set => SetValue(TimeEntrySearchResultProperty, value);
 		}
 
+		public static readonly DependencyProperty HighlightTextProperty = DependencyProperty.Register("HighlightText", typeof(string),
+			typeof(TimeEntrySearchResultControl));
+
+		public string HighlightText
+		{
+			get => (string)GetValue(HighlightTextProperty);
+			set => SetValue(HighlightTextProperty, value);
+		}
+
 		public TimeEntrySearchResultControl()
 		{
 			Orientation = Orientation.Horizontal;
@@ -40,6 +51,10 @@
 		{
 			base.OnPropertyChanged(e);
 			if (e.Property.Name == "TimeEntrySearchResult")
+			{
+				RenderElements(TimeEntrySearchResult);
+			}
+			else if (e.Property.Name == "HighlightText")
 			{
 				RenderElements(TimeEntrySearchResult);
 			}
@@ -83,6 +98,11 @@
 			// The dot is always present and takes 10 plus a 5 + 5 margin. For example, a width of
 			// 320 leaves 300 for the text blocks.
 			SetValidWidthsToTextBlocks(textBlocks, width - projectCircle.Width - projectCircle.Margin.Left - projectCircle.Margin.Right);
+
+			foreach (var textBlock in textBlocks)
+			{
+				HighlightMatches(textBlock, HighlightText);
+			}
 
 			// The tooltip shows the trimmed combo-box text, and there is no tooltip when that text
 			// is blank.
@@ -140,6 +160,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks every occurrence of the trimmed search text, ignoring case. Only the background
+		/// changes, so the width already given to the text block still fits its text.
+		/// </summary>
+		private static void HighlightMatches(TextBlock textBlock, string highlightText)
+		{
+			var text = textBlock.Text;
+			var searchText = highlightText?.Trim();
+			var matchIndex = string.IsNullOrEmpty(searchText) ? -1 : text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+
+			if (matchIndex < 0)
+			{
+				return;
+			}
+
+			var highlightBrush = new SolidColorBrush(Color.FromArgb(96, 255, 200, 0));
+			var position = 0;
+
+			textBlock.Inlines.Clear();
+
+			while (matchIndex >= 0)
+			{
+				if (matchIndex > position)
+				{
+					textBlock.Inlines.Add(new Run(text.Substring(position, matchIndex - position)));
+				}
+
+				textBlock.Inlines.Add(new Run(text.Substring(matchIndex, searchText.Length)) { Background = highlightBrush });
+
+				position = matchIndex + searchText.Length;
+				matchIndex = text.IndexOf(searchText, position, StringComparison.OrdinalIgnoreCase);
+			}
+
+			if (position < text.Length)
+			{
+				textBlock.Inlines.Add(new Run(text.Substring(position)));
+			}
+		}
+
 		private void AddChildIfNotNull(FrameworkElement child)
 		{
 			if (child == null)
